The Cloudifier's conversion only works in the simplest layout. Placed inside a panel or group box, it reports "Not a form!" even though it sits on a form. It also only looks at the form's direct children, so buttons inside panels, group boxes, tab pages or split containers are never converted. Converted buttons are also moved to the end of their parent's control list, which changes their stacking order, their docking layout and their order inside flow panels.

Conversion should find the hosting form wherever the Cloudifier sits. It should replace every plain button in the form's containers, and each replacement should keep the original's place in its parent.

When the Cloudifier loads and the user agrees, `convertProject` calls `checkParentControl` and then `searchForCloudToolkitCompatibleControls`. `checkParentControl` casts `this.Parent` to a Form with `as`. If the direct parent is a Panel, the cast gives null. The next line, `this.parentForm.WindowState = parentForm.WindowState`, then throws a NullReferenceException. The catch block treats that as "not a form", so a Cloudifier placed inside a panel on an ordinary form shows the failure image and the text "Not a form!" and converts nothing. The exception is doing the job of a null check, and the question it answers is the wrong one: it asks whether the direct parent is a form, not whether the control is hosted on one.

I replace the cast with `this.FindForm()`, which walks up the parent chain. A plain null test then decides between the success path and the existing failure branch. The failure branch keeps its image, its text and its two Invalidate calls, so a Cloudifier that really is not on a form looks exactly as it does now. The odd self-assignment of WindowState goes away, because it only existed to provoke the exception.

The search has the same blind spot. It loops over `this.parentForm.Controls` and matches only direct children whose type name is "Button". A button in a Panel, GroupBox or TabPage is never visited, because its container falls into the `default` case and is ignored. I give the method a container parameter and let the `default` case recurse into children that are ordinary layout containers. `convertProject` passes the form as the first container.

Which children to descend into matters. A blanket recursion into anything that has child controls would also walk into user controls, including the toolkit's own controls such as CloudGroup. It could then replace buttons that belong to their internal implementation, and that would be destructive. So the recursion is limited to Panel, GroupBox, TabControl and SplitContainer. Panel already covers FlowLayoutPanel, TableLayoutPanel, TabPage and the split container's panels, because they derive from it. UserControl does not derive from Panel, so user controls, the Cloudifier itself and the new CloudButton instances are never entered.

The second defect is ordering. The replacement is attached with `cb.Parent = control.Parent`, which appends it to the end of the parent's collection. The original is then disposed and removed. The new button therefore ends up last in the collection, which means lowest in the z-order. Overlapping controls can now cover it. Docked controls are laid out from z-order, so a converted docked button can change the layout of its siblings, and in a FlowLayoutPanel it moves to the end of the flow. Right after attaching it, I call `container.Controls.SetChildIndex(cb, i)`, which puts the replacement exactly where the original was.

That also changes the loop bookkeeping. Today the code relies on the original being removed and uses `i--` so that index `i` is looked at again. After `SetChildIndex`, the replacement sits at `i` and the original moves to `i + 1`. Disposing the original removes it, and the next original child slides into `i + 1`. The normal `i++` therefore steps past the replacement onto the next unvisited control, and the `i--` has to go. Otherwise the loop would revisit the CloudButton, which is harmless but pointless. The count is read fresh on every pass, so the loop bound stays correct as the collection changes. I also read `container.Controls[i]` once into a local instead of indexing the collection twice.

Here is an example: a form whose controls are button2, panel1 (holding button1) and the Cloudifier. Today, button2 is replaced, and the form's order becomes panel1, Cloudifier, CloudButton. button1 is never touched. With the new logic, the form's order is CloudButton, panel1, Cloudifier, and panel1 holds a CloudButton in place of button1. A second example: the Cloudifier sits in panel2 on the same form. Today it shows "Not a form!" and converts nothing. With the change, FindForm returns the form and both buttons are converted.

Some edge cases. The Cloudifier may be nested several levels deep, which FindForm handles. A container may hold no buttons, in which case the recursion simply returns. A TabControl's pages are TabPages, which are Panels, so buttons on every page are reached, not only on the visible one. A TableLayoutPanel is the one case where child index does not fully describe the position. Re-parenting may still put the replacement in the next free cell. Preserving the cell too would be a separate piece of work, and I leave it for now. The copying of properties from the Button to the CloudButton is unchanged.

A test should put a Cloudifier inside a Panel on a form and check that conversion happens and that the text is not "Not a form!". It should also check that a button nested in a GroupBox becomes a CloudButton with the same Name, and that a converted button keeps its original child index within its parent. A fourth case should confirm that a Cloudifier with no form still shows the failure state.

@@ -111,17 +111,16 @@
         private void convertProject() {
             checkParentControl();
             if (isParentAForm == true) {
-                searchForCloudToolkitCompatibleControls();
+                searchForCloudToolkitCompatibleControls(this.parentForm);
             }
         }
 
         private void checkParentControl() {
-            try {
-                this.parentForm = this.Parent as System.Windows.Forms.Form;
-                this.parentForm.WindowState = parentForm.WindowState;
+            this.parentForm = this.FindForm();
+            if (this.parentForm != null) {
                 isParentAForm = true;
             }
-            catch {
+            else {
                 this.BackgroundImage = this.imageList1.Images[0];
                 this.Invalidate();
                 this.text = "Not a form!";
@@ -143,12 +142,13 @@
             cloudToolkitControls.Add(new CloudTrackBar());
         }
 
-        private void searchForCloudToolkitCompatibleControls() {
-            for (int i = 0; i < this.parentForm.Controls.Count; i++) {
-                string name = this.parentForm.Controls[i].GetType().Name;
+        private void searchForCloudToolkitCompatibleControls(System.Windows.Forms.Control container) {
+            for (int i = 0; i < container.Controls.Count; i++) {
+                System.Windows.Forms.Control child = container.Controls[i];
+                string name = child.GetType().Name;
                 switch (name) {
                     case "Button":
-                        System.Windows.Forms.Button control = this.parentForm.Controls[i] as System.Windows.Forms.Button;
+                        System.Windows.Forms.Button control = child as System.Windows.Forms.Button;
                         CloudButton cb = new CloudButton();
                         cb.Location = control.Location;
                         cb.Size = control.Size;
@@ -174,6 +174,8 @@
                         cb.Name = control.Name;
                         cb.Padding = control.Padding;
                         cb.Parent = control.Parent;
+                        // keep the replacement at the original's position (z-order, docking, flow order)
+                        container.Controls.SetChildIndex(cb, i);
                         cb.TabIndex = control.TabIndex;
                         cb.TabStop = control.TabStop;
                         cb.UseWaitCursor = control.UseWaitCursor;
@@ -181,12 +183,22 @@
                         cb.CreateControl();
                         cb.Show();
                         control.Dispose();
-                        i--;
                         break;
                     default:
+                        if (isSearchableContainer(child)) {
+                            searchForCloudToolkitCompatibleControls(child);
+                        }
                         break;
                 }
             }
         }
+
+        private bool isSearchableContainer(System.Windows.Forms.Control control) {
+            // only plain layout containers; user controls keep their own internal buttons
+            return control is System.Windows.Forms.Panel
+                || control is System.Windows.Forms.GroupBox
+                || control is System.Windows.Forms.TabControl
+                || control is System.Windows.Forms.SplitContainer;
+        }
     }
 }
